Tables can gain rows at runtime but cannot lose them. The only way today is to remove a key from `Dict` directly, and that leaves the cached `List` still holding the old row, so the two views disagree. Callers need a supported way to remove a row by id. It should keep the dictionary and the list consistent, and report whether anything was actually removed.

A table keeps its rows twice. `dict` is the real store. `list` is built lazily from `dict.Values` the first time `List` is read, and after that only `AddData` keeps it in step. `AddData` reads `List` before adding to `Dict` so that a list built late does not get the row twice. No matching operation exists for taking a row out. A caller that wants to drop a row, for example one unlocked temporarily or loaded by mistake, can only call `Dict.Remove`. That leaves `list` untouched whenever it has already been built.

I want a `RemoveData(TKey id)` method that sits beside `AddData` and returns a bool. A bool fits the table's quiet style: `AddData` ignores a duplicate id without logging, so a removal of an unknown id should likewise just report false, not log or throw. I key it by id rather than by row, because rows are found by id everywhere else in the class and `SetDict` guarantees each row's id matches its key.

The ordering question from `AddData` comes back in reverse. If I went through the `List` property, an unbuilt list would be built first, still holding the row, and then the row would be taken out again. That is correct but wasteful. Instead I remove from `dict` first and touch only the `list` field, and only when it is non-null. If the list has not been built yet, the first later read of `List` builds it from a `dict` that already lacks the row. `List<T>.Remove` compares with `Equals`, and the row type does not override it, so it removes that exact instance. A key stored with a null row would remove the first null entry, which is harmless because every null is the same.

For edge cases, a null `dict` means `SetDict` never ran, and removing from nothing simply returns false. A null id would make `ContainsKey` throw for reference keys, so it also returns false. For value-type keys that test is always false, as in `GetDataById`. The comment on `list` names only `AddData` as keeping it in step, so it has to name the new method as well.

Take a table loaded with keys "fireball" and "icebolt", where `List` has already been read. Today, `Dict.Remove("fireball")` leaves `Dict` with 1 entry while `List` still holds 2 rows, including fireball. With the new method, `RemoveData("fireball")` returns true and both `Dict` and `List` hold only icebolt. `RemoveData("unknown")` returns false and changes nothing. A test should cover removal both before and after the first `List` read, removal of a missing id, and removal followed by `AddData` of the same id. That last case must succeed, because `ContainsKey` no longer finds the old entry.

@@ -41,7 +41,8 @@
         /// </summary>
         protected Dictionary<TKey, TData> dict;
         /// <summary>
-        /// Built once from dict on the first read of List, and AddData keeps it in step after that.
+        /// Built once from dict on the first read of List, and AddData and RemoveData keep it in step
+        /// after that.
         /// </summary>
         protected List<TData> list;
 
@@ -90,6 +91,28 @@
             // a second time.
             List.Add(data);
             Dict.Add(data.id, data);
+        }
+
+        /// <summary>
+        /// 通过ID移除一个数据（同时从数据列表中移除），返回是否移除成功
+        /// </summary>
+        public bool RemoveData(TKey id)
+        {
+            // Nothing to remove before SetDict has run, for a null id or for an unknown key.
+            if (dict == null || id == null || !dict.ContainsKey(id))
+            {
+                return false;
+            }
+
+            TData data = dict[id];
+            dict.Remove(id);
+            // The list field is used instead of List so that an unbuilt list is not built only to
+            // drop the row again; when it is built later it comes from dict without the row.
+            if (list != null)
+            {
+                list.Remove(data);
+            }
+            return true;
         }
 
         /// <summary>
